Giving empty points in an accumulation chart a plain border means writing a nested border tag or passing a loosely typed object to `Border`. Most people only want a color and a width. Please let those two values be set directly as attributes on the empty point settings tag. An explicitly supplied `Border` should still win, and nothing should change for existing markup.

Right now the component has exactly one way in for border styling: the `Border` parameter. It is typed as `object` and serialized under the "border" key. A nested tag can also fill it in, because the cascading `CompParent` value hands that tag this instance. Either way, a user who only wants a red outline two pixels wide has to build an object or write an extra child tag. Markup such as `BorderColor="red"` is rejected outright. The component declares no matching parameter, so the framework probably throws when it applies the attribute.

I want two typed parameters, `BorderColor` as a string and `BorderWidth` as a nullable double. `OnInitialized` folds them into `Border`, and `Border` stays the one serialized field. I rejected sending them as separate JSON properties. The client expects color and width nested under "border", so separate keys would only work if the consumer of this object reshaped them, and that serialization path lives elsewhere. Both new properties carry `JsonIgnore`, so they never leak out as stray top-level keys. I also build a dictionary rather than an anonymous object. A key is only written when its value was given, so setting only a color does not send "width": null and override the client's default width. The file already refers to framework types by fully qualified name, so I can write the dictionary type the same way instead of adding a using directive.

Precedence needs some care. If `Border` was passed explicitly, the shorthand is ignored completely, so existing markup behaves exactly as before. If neither shorthand value is set, `Border` stays null and the output does not change. A nested border tag initializes after this component, so it probably overwrites whatever the shorthand built. That ordering feels right, since the more explicit form wins. The fold happens before `Parent.EmptyPointSettings = this`. When the enclosing tag is wrong, `Parent` is null and the assignment still throws just as it does today. Nothing is done about that, which is intentional. The comment above the assignment says Border stays null unless set, so it has to mention the shorthand as well.

Two examples. With `BorderColor="red"` and `BorderWidth="2"`, the present code rejects the attributes. The new code produces a `Border` holding color "red" and width 2, which serializes as "border": {"color":"red","width":2.0}. With `Border` set to some object together with `BorderColor="blue"`, the given object is kept unchanged and the blue color is ignored.

A test should render the tag inside an accumulation series with only `BorderWidth` set. It should check that the series' `EmptyPointSettings.Border` contains a "width" key and no "color" key. A second test should check that an explicit `Border` instance is the same reference afterwards. A third should check that leaving both shorthand values unset keeps `Border` null.

@@ -46,6 +46,18 @@
         public object Border { get; set; }
 
         /// <summary>
+        /// Sets the border color of empty points without a nested border tag. Ignored when Border is given.
+        /// </summary>
+        [DefaultValue(null), Parameter, JsonIgnore]
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// Sets the border width of empty points without a nested border tag. Ignored when Border is given.
+        /// </summary>
+        [DefaultValue(null), Parameter, JsonIgnore]
+        public double? BorderWidth { get; set; }
+
+        /// <summary>
         /// Sets fill color for empty points.
         /// </summary>
         [DefaultValue(null), Parameter, JsonProperty("fill")]
@@ -64,7 +76,21 @@
         {
             // Requires the enclosing tag to be an AccumulationChartAccumulationSeries; any other
             // parent, or none, leaves Parent null and this throws. Border, Fill and Mode stay null
-            // unless set, so the client keeps its own defaults for them.
+            // unless set (Border may also be built from BorderColor and BorderWidth), so the client
+            // keeps its own defaults for them.
+            if (Border == null && (BorderColor != null || BorderWidth != null))
+            {
+                var border = new System.Collections.Generic.Dictionary<string, object>();
+                if (BorderColor != null)
+                {
+                    border["color"] = BorderColor;
+                }
+                if (BorderWidth != null)
+                {
+                    border["width"] = BorderWidth.Value;
+                }
+                Border = border;
+            }
             Parent.EmptyPointSettings = this;
         }
     }
